Stopping the elephant boss in the middle of an attack does not actually end the attack. Its hit box and effect can stay on or still come on later, balls can keep being fired, and the end of the attack can still be reported after the stop. A stop should end all of that at once, without an end report. Balls already in flight may carry on.

StopAction in this module only forwards to base.StopAction, so none of what this class starts for itself is wound down here. ShowAttackAssets turns on the hit box and the effect, and only HideAttackAssets turns that effect off again with StopEffect. The base class cannot know about these private members. If the base leaves pending invokes alone, the attack simply plays on after the stop. If it does cancel them, the result is hardly better, because a cancelled HideAttackAssets means that assets already up stay up. Either way the cleanup has to live in this class.

I want StopAction to call a small CancelAttack before base.StopAction. It cancels the four scheduled methods by name, stops the OnShooting coroutine, and hides the assets if they are up. I prefer the named form to a bare CancelInvoke, since the latter would also drop anything the base class may have scheduled on the same component, and I should not decide that from here. StopCoroutine takes the same string name for the same reason. Going first means the module is already quiet by the time the base does its part.

HideAttackAssets cannot be called blindly from a stop. It dereferences attackEffect, which is probably unset for the shooting attack, and a stop may also arrive before anything has been shown. So I keep a flag, assetsShown, set at the end of ShowAttackAssets and cleared at the end of HideAttackAssets, and a stop hides only when it is true. That also makes a second StopAction harmless: nothing is left to cancel and the flag is already false.

Take an attack whose show is due at one second and hide at two, and stop it at half a second. Today this override withdraws neither call, so unless the base does, the effect becomes active at one second on a boss that has been stopped. With the change both calls are gone, assetsShown is false, and the effect never starts. Stop the same attack at one and a half seconds instead: today the effect's Active is still true when this override returns, unless the base happens to reach it, while afterwards HideAttackAssets runs inside the stop, so Active is false and the flag is cleared.

The visible consequence for the owner is that AttackEnd no longer fires after a stop, so the module raises no late end. I think that is right, since whoever stops an action already knows it is over, but it should be checked that nobody waits for that signal. It should also be checked that the shooting sequence finishes before the normal end, because an owner that responds to the end by calling StopAction would now cut off unfired balls. Tests should pin a stop before the show, one between show and hide, one during shooting, and two stops in a row, plus a fresh start after a stop that shows and hides its assets as usual.

@@ -36,6 +36,9 @@
 
 	private float shootPower;
 
+	// True from ShowAttackAssets until HideAttackAssets, so a stop knows if there is anything to hide.
+	private bool assetsShown;
+
 	public override void StartAction()
 	{
 		base.StartAction();
@@ -44,6 +47,7 @@
 
 	public override void StopAction()
 	{
+		CancelAttack();
 		base.StopAction();
 	}
 
@@ -100,6 +104,7 @@
 		SetHitBox(true);
 		attackEffect.Active = true;
 		attackEffect.StartEffect();
+		assetsShown = true;
 	}
 
 	private void HideAttackAssets()
@@ -107,6 +112,25 @@
 		SetHitBox(false);
 		attackEffect.StopEffect();
 		attackEffect.Active = false;
+		assetsShown = false;
+	}
+
+	/// <summary>
+	/// Drops everything the running attack still has pending and hides its assets if they are up.
+	/// Calls are cancelled by name so that anything the base class schedules is left alone. Balls
+	/// already in flight keep going.
+	/// </summary>
+	private void CancelAttack()
+	{
+		CancelInvoke("ShowAttackAssets");
+		CancelInvoke("HideAttackAssets");
+		CancelInvoke("StartShootActino");
+		CancelInvoke("AttackEnd");
+		StopCoroutine("OnShooting");
+		if (assetsShown)
+		{
+			HideAttackAssets();
+		}
 	}
 
 	/// <summary>
